The equipment entry in the shop chooses its icon only from names fixed in code. Backgrounds, standings and mascots all get the same mascot icon, and an item whose type code is unknown, such as 7 or 9, keeps whatever icon the entry showed before, which can be plainly wrong.

Let whoever sets up a shop view choose, in the inspector, the icon for any type code, including codes the game has no icon for yet. A chosen icon wins over the built-in one. Views that choose nothing must look exactly as they do now, and existing callers must not need changing.

EquipDataSet turns equipId into a string, joins the characters at positions 1 and 2, parses them into equipType and switches on that number cast to EquipType. Each case assigns a literal sprite name. The only way to give a type a different icon is therefore to alter the switch, although the sprite itself is already a serialized field wired up per view.

Two gaps follow from this. Background, Standing and Mascot fall into one case and all receive icon_mascot_00, so those kinds cannot be told apart by icon. A code that the enum lacks matches no case at all, and the comment above the switch admits the result: the sprite keeps the name an earlier call gave it. On a reused entry, that means an item can carry the icon of the one shown before it.

I want the choice to live in the inspector, beside icon_sprite_, as a list pairing a type code with a sprite name. Adding more cases to the switch would only move the same limit along, because each new kind of equipment would still need a code change. It would also force me to invent sprite names that may not exist in the atlas. With a list, whoever owns the view picks a name they know is there.

The code in each pair should be a plain int, not EquipType. The inspector would offer an enum field as a choice among the declared names, and the codes that most need help are precisely the ones without a name. The int is compared with the already parsed equipType, so the digits "09" are entered as 9; that deserves a comment, since someone reading an id could expect to type the leading zero.

I keep the switch whole and look up the configured icon after it. If the lookup finds a name, it replaces the one just set; if it finds none, nothing more is assigned. This order makes the precedence obvious and leaves the built-in cases untouched. The small cost is that spriteName may be assigned twice in one call, which hardly matters when an entry is being filled. Returning null for "no match" lets the caller use a single check, and the array starts out empty, so a component created from code has something safe to loop over.

Take equipId 1160001. Its digits give 16, which is Mascot, and today the sprite becomes icon_mascot_00. With a pair of 16 and "icon_pet_00" it ends as icon_pet_00; with no pair it still ends as icon_mascot_00. Now take 1090001 on an entry whose sprite currently reads icon_wand_00. It parses to 9, no case matches, and today icon_wand_00 stays. With a pair for 9 the configured name is shown. Without one the old name still stays, because I don't want to change what unconfigured views do.

A half-filled pair is the likeliest slip in the inspector: a code typed in with the sprite name left blank. Treating that as a real answer would wipe out a good built-in icon, so the lookup skips blank names and goes on searching. If two usable pairs share a code, the first one wins, which is easy to predict from the order in the inspector. A name missing from the atlas is not detected, so that still has to be checked when a view is set up.

EquipDataSet keeps its signature, so the calls in EquipMixid for the old, obtained and result entries compile as before. Those are separate components, so each probably needs its own pairs unless they share a prefab. The icon keeps following equip_data, which in the result entry is the base item. Tests should pin an empty list keeping the built-in icon, a pair overriding a known code, a pair supplying code 9, a blank name being ignored, and the first of two duplicates winning. The comments that say unknown codes have no icon also need rewording.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Type codes are read from the second and third digits of equipId. The values are explicit
         /// because they are compared with those parsed digits, so codes such as 7 or 9 have no
-        /// icon.
+        /// built-in icon. type_icons_ can supply one.
         /// </summary>
         enum EquipType
         {
@@ -34,6 +34,24 @@
         [SerializeField]
         private UISprite icon_sprite_; // アイコンリソース
 
+        /// <summary>
+        /// An icon chosen in the inspector for one type code. type_code is the parsed number, so
+        /// the digits "09" in an equipId are entered as 9.
+        /// </summary>
+        [System.Serializable]
+        private struct TypeIcon
+        {
+            public int type_code;
+            public string sprite_name;
+        }
+
+        /// <summary>
+        /// These icons win over the built-in ones in EquipDataSet. The list may stay empty, and it
+        /// may hold codes that EquipType does not define.
+        /// </summary>
+        [SerializeField]
+        private TypeIcon[] type_icons_ = new TypeIcon[0];
+
         [SerializeField]
         private UILabel[] status_label_; // ステータス表記[名前,数値]
 
@@ -75,8 +93,8 @@
             int equipType = 0;
             equipType = int.Parse(tmp[1].ToString() + tmp[2].ToString());
 
-            // A code outside the enum matches no case, so the sprite keeps whatever name an
-            // earlier call gave it.
+            // A code outside the enum matches no case. Unless type_icons_ lists it, the sprite
+            // keeps whatever name an earlier call gave it.
             switch ((EquipType)equipType)
             {
                 case EquipType.Accessary:
@@ -106,6 +124,13 @@
                 case EquipType.Mascot:
                     icon_sprite_.spriteName = "icon_mascot_00";
                     break;
+            }
+
+            // An icon chosen in the inspector replaces the built-in one.
+            string type_icon_name = FindTypeIconName(equipType);
+            if (type_icon_name != null)
+            {
+                icon_sprite_.spriteName = type_icon_name;
             }
 
             // Every slot is cleared first so that rows from a previous item don't stay visible
@@ -147,6 +172,23 @@
         }
 
         /// <summary>
+        /// Returns the sprite name of the first type_icons_ entry for the code, or null when there
+        /// is none. Entries with a blank sprite name are skipped.
+        /// </summary>
+        private string FindTypeIconName(int type_code)
+        {
+            foreach (TypeIcon type_icon in type_icons_)
+            {
+                if (type_icon.type_code == type_code && !string.IsNullOrEmpty(type_icon.sprite_name))
+                {
+                    return type_icon.sprite_name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes one label per positive stat, in the order mp, agility, predictionPower, godPower,
         /// addPp, arcanaCaptureUp. For example, mp 0, agility 4, godPower 2 puts agility in slot 0
         /// and godPower in slot 1. Plus slots stay hidden.
